On the sync screen a group heading shows only its title, so someone with a long backlog has to scroll and count rows to see how much is unsynced. Show each group's number of events in parentheses after its title, including zero.

The flattening loop adds `clockEventSyncObject.Title` as a bare row and then appends the group's `ClockEvents`. The size of the group is known at that moment but never reaches the screen, so the user has to work it out from the rows under the heading.

The loop is the natural place for this, because it is the only step that still has the group as a unit; afterwards everything is one flat list. Working the count out later would mean scanning rows to guess where each group ends. A separate count row would shift every following index and need its own presentation. Putting the count in the title text keeps the number and order of rows as they are. The heading becomes a formatted string, which fits if `Title` is already a string, as is probable; that the adapter only displays this value and does not match on it still has to be checked.

The count has to come before the events in the list, yet the events may be a lazy sequence. Counting first and appending afterwards could enumerate it twice and give a heading that disagrees with its rows. I therefore copy each group's events into a list once, then use that list for both the number and the rows. The copy stays inside `Task.Run`, so the UI thread does no extra work. The comments describing the rows need to mention the count too.

For groups A{e1,e2} and B{e3}, the present rows are A, e1, e2, B, e3; the new ones are A (2), e1, e2, B (1), e3. A group C without events gives the single row C today and C (0) afterwards, which explains why nothing follows it. A test should pin down both cases, and also a lazily produced event sequence, checking that it is enumerated once and that the number matches the rows beneath the heading.

@@ -1,9 +1,9 @@
 /*
  * Displays clock events that have not been synced yet and reports presses of its sync button
- * through an observable. Each incoming sync group is flattened into a title row followed by its
- * clock events, and that flattening runs off the UI thread. The result is then handed to
- * SyncViewAdapter on the UI thread. Loading dialogs come from a DialogsFactory that is
- * property-injected when the view is created.
+ * through an observable. Each incoming sync group is flattened into a title row, which carries the
+ * group's event count, followed by its clock events, and that flattening runs off the UI thread.
+ * The result is then handed to SyncViewAdapter on the UI thread. Loading dialogs come from a
+ * DialogsFactory that is property-injected when the view is created.
  */
 using System;
 using System.Collections.Generic;
@@ -89,14 +89,17 @@
             else
             {
                 // Flattening runs on a worker thread, so clockEvents is enumerated there. For
-                // groups A{e1,e2} and B{e3}, it yields rows 0:A, 1:e1, 2:e2, 3:B, 4:e3.
+                // groups A{e1,e2} and B{e3}, it yields rows 0:A (2), 1:e1, 2:e2, 3:B (1), 4:e3.
                 var syncViewItems = await Task.Run(() =>
                 {
                     var tempSyncViewItems = new List<object>();
                     foreach (var clockEventSyncObject in clockEvents)
                     {
-                        tempSyncViewItems.Add(clockEventSyncObject.Title);
-                        tempSyncViewItems.AddRange(clockEventSyncObject.ClockEvents);
+                        // The events are copied once, so the count in the title always matches
+                        // the rows below it, even if ClockEvents is evaluated lazily.
+                        var eventRows = new List<object>(clockEventSyncObject.ClockEvents);
+                        tempSyncViewItems.Add($"{clockEventSyncObject.Title} ({eventRows.Count})");
+                        tempSyncViewItems.AddRange(eventRows);
                     }
                     return tempSyncViewItems.IndexedByRow();
                 });
